On the world boss ranking screen, tapping the battle button requests boss info, and the answer is acted on whenever it arrives. A player who has left the ranking in the meantime is still pulled to the boss page, or gets an error dialog for a screen they closed. Late answers should be ignored once the panel has been hidden, even if it was reopened since.

ToWorldBattlePage hands GetBossInfoComplete and GetBossInfoFault straight to DBControlManager.Inst.GetBossInfo. The comment there says the panel stays open until the request answers, but nothing in the method enforces that. GetBossInfoComplete starts by hiding the panel, clearing the rows and playing a click sound on its way to the main page, and it does so without asking whether the ranking is still on screen. If the panel goes away while the request is out, the answer still runs that whole handover over whatever the player is looking at now. The failure path has the same gap, since its handler is also passed along unconditionally.

The simplest guard would be to test whether the panel is active when the answer arrives. That handles a player who is still elsewhere, but not one who has left and come back: the panel is active again, so an answer to a request from the earlier visit would pass the test and move them without a new tap. What matters is whether the panel has been hidden since the request began, so I count the times it is hidden and let each request remember the count it started with.

I put the increment in OnDisable and not in each button handler. GameMain also switches this panel through SetActive depending on which UI member is shown, so the panel can be hidden without any of its own methods being involved. Unity calls OnDisable when an active panel is deactivated, whichever code does it, so one place covers every exit. The check sits in the callbacks passed to the request, which leaves GetBossInfoComplete with its public signature and its behaviour for anyone calling it directly.

Suppose the count is 4 when the player taps battle. If they stay, the answer finds 4 equal to 4 and GetBossInfoComplete runs as it does today. If they leave, the count becomes 5; today a success still triggers the handover, whereas with the comparison 4 no longer matches 5 and nothing happens. Reopening the panel does not bring the count back to 4, so the old answer stays ignored while a fresh tap records 5 and works normally. Two quick taps both record 4: the first success hides the panel and raises the count, so the second answer is dropped and the handover is not repeated.

A failure does not match either once the panel has been hidden, so no dialog follows the player to another screen; while the panel stays up, the fault handler is called as before and a retry is still possible. A test should hold back the answer and cover four cases: panel never hidden, hidden, hidden then reopened, and two requests answered in a row, with the failure callback checked for the first three as well. It still has to be checked that the request itself never hides this panel for a moment, for example behind a loading display, because that would make a valid answer look late.

@@ -40,6 +40,11 @@
     /// Kept between opens, so calling Open without a payload redraws the last parsed ranking.
     /// </summary>
     private WorldRankVo worldRankVo = new WorldRankVo();
+    /// <summary>
+    /// Counts how often the panel has been hidden. A boss info request remembers the value it
+    /// started with, so an answer that arrives after the player has left can be recognised.
+    /// </summary>
+    private int hideCount = 0;
     // Use this for initialization
     void Awake()
     {
@@ -171,13 +176,39 @@
     public void ToWorldBattlePage()
     {
         // The panel stays open until the request answers: success goes to GetBossInfoComplete and
-        // failure to GetBossInfoFault.
-        DBControlManager.Inst.GetBossInfo(GameMain.saveData.Inherit_Code, GetBossInfoComplete, GetBossInfoFault);
+        // failure to GetBossInfoFault. If the panel is hidden before that, the answer is dropped,
+        // even when the panel has been opened again since.
+        int startedAt = hideCount;
+        DBControlManager.Inst.GetBossInfo(GameMain.saveData.Inherit_Code,
+            (string value) =>
+            {
+                if (startedAt == hideCount)
+                {
+                    GetBossInfoComplete(value);
+                }
+            },
+            (enumErrorCode value) =>
+            {
+                if (startedAt == hideCount)
+                {
+                    GetBossInfoFault(value);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Runs however the panel is hidden, by its own buttons or from outside, and so outdates every
+    /// boss info request that is still waiting for an answer.
+    /// </summary>
+    void OnDisable()
+    {
+        hideCount++;
     }
 
     public void GetBossInfoComplete(string value)
     {
-        // Hides the panel and destroys the rows before handing over to the main page.
+        // Hides the panel and destroys the rows before handing over to the main page. Hiding it
+        // also outdates a second request from the same visit, so a double tap is handled once.
         this.gameObject.SetActive(false);
         ClearView();
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
